A file destination passes ValidateDestination whenever it can be written to, even if a file is already there. A caller that must not overwrite has to make its own existence test and log its own message, although source checks already give a missing file its own text.

Let callers of ValidateDestination ask that a destination file be new. If the file already exists, the check should fail and log a text the caller supplies for that case, at Errors by default or at a level the caller picks. Existing calls must behave exactly as they do today.

Both ValidateDestination overloads forward to the private ValidatePath routine, which asks the path object for write access and acts on the verdict. When that verdict is Valid, the routine returns true straight away. Nothing on that branch looks at whether something already sits at the path, so "you may write here" and "you may write here without destroying anything" give the same answer. For an export or a save that must not replace earlier output, the second question is the one that matters.

The source side already makes this kind of distinction. ValidateSource takes a not-found key next to the invalid-path key, and a read failure is split by existence so that a missing file gets its own text. The destination side has the mirror-image case, a file that is present when it should not be, and has no way to express it. The need is therefore narrow: one more key, and one more existence question on the successful branch.

I want this as two further ValidateDestination overloads, one defaulting to OutputLevel.Errors and one taking the level, because that is the pairing the class already uses. The extra argument is a text key placed after the invalid-path key, which gives the same shape as ValidateSource. Overload resolution stays unambiguous: the new four-argument form has a string in third position where the present four-argument form has an OutputLevel, and the other new form has five arguments, which no destination overload has today.

The new overloads take FilePath and not DirectoryPath. A destination folder that already exists is the normal state of affairs, so rejecting it would rarely be what anyone wants, while an existing file is exactly what would be overwritten. FilePath already passes into the private routine through ValidateSource, so it is accepted where a DirectoryPath is expected and no conversion is needed.

Inside the private routine I need to know whether the existence rule applies. Letting a null or empty key mean "do not check" is tempting, because it needs only one parameter. But then a caller who passes a null key by mistake gets the overwrite protection switched off silently, which is the worst way for this option to fail. A separate boolean, allowExisting, keeps the rule and its text apart. The four present overloads pass true with an empty key, in the same spirit as the empty not-found key that destination checks pass now.

Another route would be a wrapper that calls ValidatePath and then tests existence itself. It would work, but it would put a second copy of the log-if-there-is-a-logger pattern outside the routine that the header describes as the single place all overloads forward to. Keeping the decision in the Valid case leaves one place that turns a result into an answer, at the cost of touching each forwarding line.

Order matters. The existence test belongs after the verdict, in the Valid case only. A path that is empty, malformed or not writable keeps its invalid-path text, even if a file happens to be there, since that is the more basic problem. It also means GetExists is not asked about a path that has just been judged unusable. With allowExisting true, the condition short-circuits, so the present overloads make no additional file system query.

Take a writable C:\out\report.csv that already exists, with the keys "Invalid" and "Exists". Today the only question available is the one with "Invalid"; the verdict is Valid, the result is true, and nothing is logged at the caller's level. With the additional key, the verdict is still Valid, GetExists gives true, the text for "Exists" is written with the path at Errors, and the result is false. For C:\out\new.csv, writable and absent, both forms return true and neither writes a failure text.

There are limits to accept. The Debug line reports the validation verdict, so a rejected existing file shows up there as Valid, followed by the already-exists message; that is accurate, because the path itself is fine. The answer is also only a snapshot: another process can create the file between this check and the write, so a caller needing a firm guarantee still has to open the file in a create-new mode. Finally, if the write check in FilePath probes by creating a file, it has to clean up after itself, or the later query would find the probe's leftover. It probably does, but that should be checked.

Three comments need care. The header should mention that an existing destination can count as a failure. The remark about GetExists being the later, second query has to cover two possible places. The one above the switch says Valid returns true, which stops being the whole story. The statement that only source checks take a not-found key stays correct, because the new key has a different meaning.

Tests should pin four things: an existing writable file gives false with the already-exists text, an absent one gives true, an unwritable path gives the invalid-path text and not the new one, and a null logger still gives false for an existing file. One further case should show the three-argument ValidateDestination still returning true for an existing writable file. The program's tests already call that form and the four-argument ValidateSource, and both signatures stay as they are.

@@ -3,7 +3,8 @@
  * The public overloads fix the access kind, Write for destinations and Read for sources, and
  * default the output level to Errors. All of them forward to one private routine, which logs the
  * outcome at Debug level when a logger is given and then logs any failure at the caller's level
- * with the caller's text keys.
+ * with the caller's text keys. A destination file can also be required to be new, in which case
+ * one that already exists counts as a failure with its own text key.
  */
 using System;
 using System.IO;
@@ -23,11 +24,29 @@
         /// </summary>
         public static bool ValidateDestination(DirectoryPath directoryPath, ActionLogger logger, string textManagerInvalidPathKey)
         {
-            return ValidatePath(directoryPath, RequiredAccess.Write, logger, OutputLevel.Errors, textManagerInvalidPathKey, string.Empty);
+            return ValidatePath(directoryPath, RequiredAccess.Write, logger, OutputLevel.Errors, textManagerInvalidPathKey, string.Empty, true, string.Empty);
         }
         public static bool ValidateDestination(DirectoryPath directoryPath, ActionLogger logger, OutputLevel outputLevel, string textManagerInvalidPathKey)
         {
-            return ValidatePath(directoryPath, RequiredAccess.Write, logger, outputLevel, textManagerInvalidPathKey, string.Empty);
+            return ValidatePath(directoryPath, RequiredAccess.Write, logger, outputLevel, textManagerInvalidPathKey, string.Empty, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Destination checks for a file that must not be overwritten.  A path that is valid for
+        /// writing still fails when the file already exists, and that case gets its own message.
+        /// </summary>
+        /// <remarks>
+        /// These take a FilePath only, since a destination directory is normally expected to exist.
+        /// The answer holds for the moment of the check; the file can still be created by someone
+        /// else before the caller writes to it.
+        /// </remarks>
+        public static bool ValidateDestination(FilePath filePath, ActionLogger logger, string textManagerInvalidPathKey, string textManagerAlreadyExistsKey)
+        {
+            return ValidatePath(filePath, RequiredAccess.Write, logger, OutputLevel.Errors, textManagerInvalidPathKey, string.Empty, false, textManagerAlreadyExistsKey);
+        }
+        public static bool ValidateDestination(FilePath filePath, ActionLogger logger, OutputLevel outputLevel, string textManagerInvalidPathKey, string textManagerAlreadyExistsKey)
+        {
+            return ValidatePath(filePath, RequiredAccess.Write, logger, outputLevel, textManagerInvalidPathKey, string.Empty, false, textManagerAlreadyExistsKey);
         }
 
         /// <summary>
@@ -36,19 +55,21 @@
         /// </summary>
         public static bool ValidateSource(FilePath filePath, ActionLogger logger, string textManagerInvalidPathKey, string textManagerNotFoundKey)
         {
-            return ValidatePath(filePath, RequiredAccess.Read, logger, OutputLevel.Errors, textManagerInvalidPathKey, textManagerNotFoundKey);
+            return ValidatePath(filePath, RequiredAccess.Read, logger, OutputLevel.Errors, textManagerInvalidPathKey, textManagerNotFoundKey, true, string.Empty);
         }
         public static bool ValidateSource(FilePath filePath, ActionLogger logger, OutputLevel outputLevel, string textManagerInvalidPathKey, string textManagerNotFoundKey)
         {
-            return ValidatePath(filePath, RequiredAccess.Read, logger, outputLevel, textManagerInvalidPathKey, textManagerNotFoundKey);
+            return ValidatePath(filePath, RequiredAccess.Read, logger, outputLevel, textManagerInvalidPathKey, textManagerNotFoundKey, true, string.Empty);
         }
 
         // Private methods
 
-        private static bool ValidatePath(DirectoryPath directoryPath, RequiredAccess requiredAccess, ActionLogger logger, OutputLevel outputLevel, string textManagerInvalidPathKey, string textManagerNotFoundKeyForFilePathReadOnlyAccessCheck)
+        // The already-exists key is used only when allowExisting is false.
+        private static bool ValidatePath(DirectoryPath directoryPath, RequiredAccess requiredAccess, ActionLogger logger, OutputLevel outputLevel, string textManagerInvalidPathKey, string textManagerNotFoundKeyForFilePathReadOnlyAccessCheck, bool allowExisting, string textManagerAlreadyExistsKey)
         {
-            // All file system probing for the verdict happens in this one call; the later
-            // GetExists is a separate, second query.
+            // All file system probing for the verdict happens in this one call.  A later GetExists
+            // is a separate, second query, made only to explain a read failure or to reject an
+            // existing file where allowExisting is false.
             FilePathValidationResult validationResult = directoryPath.ValidatePath(requiredAccess);
 
             if (logger != null)
@@ -58,8 +79,9 @@
 
             // Each failure logs the invalid-path text with the path and returns false. A read
             // failure is split by existence: an existing but unreadable file gets the invalid-path
-            // text and a missing one the not-found text. Valid returns true, and an unrecognized
-            // result throws.
+            // text and a missing one the not-found text. Valid returns true, unless the path has to
+            // be new and already exists, which logs the already-exists text and returns false. An
+            // unrecognized result throws.
             switch (validationResult)
             {
                 case FilePathValidationResult.Empty:
@@ -94,6 +116,14 @@
                     }
 
                 case FilePathValidationResult.Valid:
+                    if (!allowExisting && directoryPath.GetExists())
+                    {
+                        if (logger != null)
+                        {
+                            logger.WriteMessage(outputLevel, TextManager.Current[textManagerAlreadyExistsKey, directoryPath.Path]);
+                        }
+                        return false;
+                    }
                     return true;
 
                 default:
